PriorityFilter sorts its passing and failing targets, but when limitMaxNum is off it throws that order away and hands on the targets unsorted. Anything that takes the first target then ignores the configured priority. An uncapped filter should keep every target, in the same order a capped one fills from, including which group leads under EnableSelectorNumSortedByPriorityRM. When the cap is on and that option is off, targets past maxNum are also dropped without being released; they should be released as they are when the option is on. Which targets a capped filter keeps must not change.

The filter does its ordering work before it looks at the cap. Both groups go through SortTarget, and they are then joined into a single sequence whose leading group depends on EnableSelectorNumSortedByPriorityRM. At that point the answer to the question the filter exists to ask, which target comes first, is already known. What goes wrong is how that answer is handed over.

When limitMaxNum is false, maxCount is int.MaxValue and the early return is taken. That branch assigns collection to targetWrapperList and returns both frontList and backList to their pool. The sorted sequence is built and then discarded, so the result has whatever order collection has. Since the sorting is applied to the two group lists and not to collection, that is probably close to the order in which the targets were gathered.

Take three targets where A and B pass and C fails, SortTarget puts A before B, and collection happens to hold them as [B,C,A]. Today an uncapped filter yields [B,C,A] whatever the option says. With the joined sequence installed instead, it yields [A,B,C] with the option on and [C,A,B] with it off. The members are the same three in each case; only their positions differ.

The second weakness is in the capped path, and it comes from the same split between the two lists. One loop walks backList and adds while there is room, with no else branch. The next walks frontList and does release what does not fit. With the option off, frontList has just been emptied into backList, so the only loop that releases has nothing to walk. With maxNum 2 and [C,A,B], C and A are added and B is passed over in silence. With the option on, the sequence is [A,B,C], the second loop handles all of it, and C is released.

Both problems exist because the code after the join does not know which list holds the result. I want to name that once: orderedList is the list that ends up holding everything, and spareList is the one that has been emptied into it. The option only decides which physical list plays which role. From there the uncapped branch and the capped loop can read the same variable, and neither can drift away from the order that was computed.

The smallest alternative is to sort collection directly in the uncapped branch. I decide against it because one sort over the whole collection would lose the grouping, so a failing target could land ahead of a passing one, or the reverse, whenever SortTarget prefers it. Copying the joined sequence back into collection would give the right order, but it means clearing and refilling a list when a correctly ordered one is already at hand. For the release problem, adding an else to the first loop would be enough, yet it would leave two nearly identical loops of which one is always empty.

With the option off, the failing group leads. That may look odd for a priority filter, but it is what the capped path does now, and the option evidently exists to choose between the two orders. I leave it alone, so a capped filter keeps exactly the targets it keeps today, and an uncapped one simply agrees with it. Changing which group leads would be a separate decision about gameplay behaviour.

Ownership of the pooled lists has to move along with the assignment. Today collection is the installed list, so it rightly stays out of listPool on the uncapped path. Once orderedList is installed, it must not go back to its pool, because the target list is still using it, while spareList and collection are both finished with and should be returned. On the capped path the targets are copied across, so all three lists go back. The comments that describe collection as the installed list, or its release as belonging to the capped path alone, become false and need to follow.

Releasing the surplus targets with the option off is new behaviour, so I consider whether it is safe. The call is the same one already made on item3 when the option is on, at the same stage, after targetList.Clear() and after the cap is reached. If a wrapper could still be needed elsewhere at that point, the existing branch would probably have the same problem. It is still worth checking that nothing which runs with the option off holds on to targets that did not make the cut.

A few boundaries follow directly. If every target passes or every target fails, one group is empty and the joined sequence is simply the sorted other group. With maxNum 0 nothing is added and every target is released, under either option. If limitMaxNum is true and maxNum is itself int.MaxValue, the whole-list branch is taken as before, and it now delivers the sorted sequence too.

The visible effect is that an uncapped filter can change which target is first. That is the point of the fix, though a skill tuned around the unsorted order may pick somebody else. No signature or serialized field changes. The other users of the selector that I know of refer to the hit box and spawned entity finders, and those do not depend on this ordering.

A test should pin the uncapped order for both values of the option, using a gathered order that differs from the sorted one, so that returning collection would fail. It should also run the same input with a cap at least as large as the number of targets and expect an identical sequence. For the cap, maxNum 2 with three targets should keep the same two as now and release exactly the third under each option. Finally, running an uncapped filter twice in a row on separate handles should leave the first result intact, which would catch an installed list being returned to its pool by mistake.

@@ -4,8 +4,8 @@
  * targetHandle.AddTarget, built from a projected point, the bare position or the slot type.
  * ExcludeTarget either drops the owner and leader or hands the handle to TargetSettings. The two
  * priority filters split targets into a passing and a failing group, sort each group with
- * SortTarget and join them in one order. With no cap they install a whole list as the new target
- * list; otherwise they refill the list up to maxNum.
+ * SortTarget and join them in one order. With no cap they install the joined list as the new
+ * target list; otherwise they refill the list up to maxNum and release the targets past it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,8 @@
 			public bool limitMaxNum;
 
 			/// <summary>
-			/// Read only when limitMaxNum is true; otherwise the cap is int.MaxValue and the
-			/// whole-list path is taken.
+			/// Read only when limitMaxNum is true; otherwise the cap is int.MaxValue and every
+			/// target is kept, in the same order a capped filter fills from.
 			/// </summary>
 			public int maxNum = 1;
 
@@ -195,56 +195,47 @@
 				}
 				SortTarget(owner, center, direction, frontList);
 				SortTarget(owner, center, direction, backList);
-				// Both branches leave every target in one list and the other empty. Example: front
-				// [A,B] and back [C] give front [A,B,C] with the flag on, or back [C,A,B] with it
-				// off. The capped loops walk backList and then frontList, so the non-empty list is
-				// used either way.
+				// The leading group takes the other one behind it, so orderedList holds every target
+				// and spareList ends up empty. Example: front [A,B] and back [C] give [A,B,C] with
+				// the flag on, or [C,A,B] with it off. Both paths below use orderedList.
+				List<BattleTargetWrapper> orderedList = backList;
+				List<BattleTargetWrapper> spareList = frontList;
 				if (FunctionOption.EnableSelectorNumSortedByPriorityRM)
 				{
-					frontList.AddRange(backList);
-					backList.Clear();
-				}
-				else
-				{
-					backList.AddRange(frontList);
-					frontList.Clear();
-				}
+					orderedList = frontList;
+					spareList = backList;
+				}
+				orderedList.AddRange(spareList);
+				spareList.Clear();
 				// The list is emptied before it is refilled from the ordered lists below.
 				targetHandle.targetList.Clear();
 				int maxCount = ((!limitMaxNum) ? int.MaxValue : maxNum);
 				if (maxCount == int.MaxValue)
 				{
-					// With no cap, the pooled collection itself becomes the target list, so it is
-					// not handed back to listPool; the ordered lists are not used on this path.
-					targetHandle.targetList.targetWrapperList = (List<BattleTargetWrapper>)collection;
-					PoolHelper<List<BattleTargetWrapper>>.Release(frontList);
-					PoolHelper<List<BattleTargetWrapper>>.Release(backList);
+					// With no cap, orderedList itself becomes the target list, so it is not returned
+					// to its pool; the spare list and the collection are no longer needed.
+					targetHandle.targetList.targetWrapperList = orderedList;
+					PoolHelper<List<BattleTargetWrapper>>.Release(spareList);
+					listPool.Release(collection);
 					return;
 				}
-				// Targets are added in order until the cap. Example: maxNum 2 and ordered targets
-				// [C,A,B] add C and A, and B is past the cap.
-				foreach (BattleTargetWrapper item2 in backList)
+				// Targets are added in order until the cap, and the rest are released. Example:
+				// maxNum 2 and ordered targets [C,A,B] add C and A, and B is released.
+				foreach (BattleTargetWrapper item2 in orderedList)
 				{
 					if (targetHandle.targetList.Count < maxCount)
 					{
 						targetHandle.targetList.AddTarget(item2);
 					}
-				}
-				foreach (BattleTargetWrapper item3 in frontList)
-				{
-					if (targetHandle.targetList.Count < maxCount)
-					{
-						targetHandle.targetList.AddTarget(item3);
-					}
 					else
 					{
-						item3.Release();
-					}
-				}
-				PoolHelper<List<BattleTargetWrapper>>.Release(frontList);
-				PoolHelper<List<BattleTargetWrapper>>.Release(backList);
-				// The collection goes back to listPool only on the capped path, after its targets
-				// were copied into the list.
+						item2.Release();
+					}
+				}
+				PoolHelper<List<BattleTargetWrapper>>.Release(orderedList);
+				PoolHelper<List<BattleTargetWrapper>>.Release(spareList);
+				// The kept targets were copied into the target list, so on this path the ordered
+				// list goes back to its pool as well as the collection.
 				listPool.Release(collection);
 			}
 		}
